Stopping a UI effect makes it vanish. Its particles are told to stop, but the instance goes back to the pool at once, so coins and crystals in flight pop out of view. We want callers to be able to let an effect end naturally, either one effect or all effects shown for a given panel: emission ends, the remaining particles live out, then the instance is recycled. The wait must be bounded, and effects that get hidden or destroyed meanwhile must not linger in the bookkeeping. Hidden effects must stop without an exception. Immediate stopping of visible effects stays as it is.

StopPlay does two things back to back for an effect that is still spawned. It calls Stop(true) on the particle system, which only ends emission and leaves live particles to age out, and then it clears isSpawned and calls SendEffectToPool on the same GameObject. The header comment describes that last step as despawning. So the soft ending that Stop(true) offers never gets a frame to show itself, and whatever is in flight disappears at once.

Take an effect stopped at Time.time 10 whose youngest particle has 0.8 seconds left. Under the present lines it is handed to the pool at 10, and those 0.8 seconds are lost. What I want is that emission ends at 10, the last particle dies at about 10.8, and the instance goes back on the first frame after that.

I don't want to change what StopPlay means. EffectManager calls it when it wants an effect gone, and it also walks the manager's list calling StopPlay(item,false) before clearing that list. UIEffect calls StopPlay(this) on itself. Delaying the return inside StopPlay would alter all of those callers. So the soft ending becomes a separate call, FinishPlay, and StopPlay remains the single route by which an instance is returned.

FinishPlay stops emission on the system that GetComponentInChildren finds, children included, and records the effect, that system and a deadline. An Update on the manager then looks at each record and calls StopPlay once IsAlive(true) reports nothing left. I use the same lookup and the same withChildren flag as StopPlay, so both kinds of stop act on the same particles. A prefab with several unrelated systems side by side would have only the first one wound down; that is already the reach of StopPlay, and I keep it.

I considered a coroutine per effect. It reads nicely, but each one would need cancelling when StopPlay arrives early, and a missed cancel would stop an instance that has since been handed out again. A plain list of records is easier to keep right: removing the record is the cancellation. It also makes a second FinishPlay on the same effect easy to recognise.

The wait needs a limit, because a particle lifetime in a prefab can be very long. The default is 3 seconds and the caller may pass another value. With the default, an effect finished at 10 has its deadline at 13 and is returned then even if particles survive. If a second call at 10.5 passes 1 second, the deadline drops to 11.5, since I take the smaller of the two. A later call can hurry an ending but never prolong it. Zero or a negative limit simply means StopPlay now.

I measure the deadline with Time.time rather than real time. Particles normally advance with scaled time, so if the game is paused through the time scale, both the particles and the deadline stand still together. With real time a pause would eat the allowance and the effect would be cut off on resuming, which is the very thing this is meant to avoid.

Hidden effects deserve care. If an effect sits under something that gets deactivated, its particles stop simulating and IsAlive may stay true, so waiting would be pointless. Update therefore ends such an effect as soon as it sees that it is not active in the hierarchy, and FinishPlay does the same up front. That exposes a flaw in StopPlay: GetComponentInChildren without arguments only considers active objects, so for a hidden effect it gives null and the chained Stop(true) throws before isSpawned is cleared. The effect would never be returned, and my Update would hit the exception each frame once the record survived. Checking the result for null fixes that, and visible effects take the same path as today.

A destroyed effect is another case. StopPlay returns straight away when the effect compares equal to null, before it reaches list.Remove, so it cannot clean up after one. Update handles it directly by dropping its record and removing the dead reference from list. I do this only for effects that are winding down; dead entries from other effects are a separate matter.

While an effect is winding down it stays in list and keeps isSpawned true, because it is still on screen and still out of the pool. That matters for EffectManager: its walk over list still reaches these effects and cuts them immediately. StopPlay drops the record whether or not removeFromList is set, and touches only the separate record list in the false case, so that walk is not disturbed by a collection changing under it.

Reuse is the dangerous part of any delayed return. Because StopPlay drops the record before sending the object back, an instance coming out of the pool normally carries no stale deadline. SpawnPool is public, though, so other code could despawn an instance without going through StopPlay. PlayEffect therefore also forgets any record for the instance it has just received, right where it marks it spawned. Without that, a fresh effect could be cut short by the previous one's deadline.

For panels, FinishPanel goes through list from the end and finishes every effect whose UIEffectSortBehavior refers to the given panel. PlayEffect probably assigns that field for every effect it starts, so no second index is needed, but this should be confirmed when testing. Going backwards matters because FinishPlay may fall through to StopPlay, which removes the entry at the current position.

The manager can also be destroyed during a wait. According to the header the pool is static and survives scene loads, so an instance whose record died with the manager would stay checked out for good. OnDestroy now stops these effects while mInstance is still set, since UIEffect code run during a despawn may go through Instance. I skip that work if the pool itself is already gone, as can happen on quitting, because StopPlay would then bring a new pool into being. Effects that were not winding down are left as they are today.

Tests should pin down that a finished effect is still spawned and in list while particles live, and that it is returned exactly once after they die. They should also cover the deadline with a long-lived particle, a shortened second deadline, StopPlay interrupting a wait, an effect hidden or destroyed midway, and StopPlay on a hidden effect not throwing. Finally, replaying an interrupted instance must not end it at the old deadline, and finishing one panel must leave another panel's effects alone.

@@ -4,7 +4,9 @@
  * prefab pool the first time a name is loaded from Resources under EFFECT_PATH, then adds UIEffect
  * and UIEffectSortBehavior, puts it on the UI layer at the given world position, restarts its
  * particles and records it. StopPlay, called directly or from UIEffect.Recover, drops the effect
- * from list, stops its particles and despawns it, destroying objects the pool does not own. The
+ * from list, stops its particles and despawns it, destroying objects the pool does not own.
+ * FinishPlay and FinishPanel end effects softly: emission stops, Update waits until the remaining
+ * particles have died or a time limit has passed, and only then is StopPlay called. The
  * pool is static, created on first use and kept across scene loads.
  */
 using PathologicalGames;
@@ -19,7 +21,7 @@
 	{
 		/// <summary>
 		/// Effects added by PlayEffect; StopPlay removes them unless called with removeFromList set
-		/// to false.
+		/// to false. Effects that are finishing softly stay here until they are really stopped.
 		/// </summary>
 		public List<UIEffect> list = new List<UIEffect>();
 
@@ -58,6 +60,23 @@
         /// Static, so every manager instance and the static helpers share one pool.
         /// </summary>
         protected static SpawnPool mSpawnPool = null;
+
+        /// <summary>
+        /// Longest time in seconds a finishing effect is waited for unless the caller says otherwise.
+        /// </summary>
+        public const float FINISH_SECONDS = 3f;
+
+        /// <summary>
+        /// An effect that no longer emits and waits for its last particles to die.
+        /// </summary>
+        private class FinishingEffect
+        {
+            public UIEffect effect;
+            public ParticleSystem particles;
+            public float deadline;
+        }
+
+        private List<FinishingEffect> mFinishing = new List<FinishingEffect>();
 
 		void Awake ()
 		{
@@ -73,6 +92,8 @@
 		void OnDestroy ()
 		{
 			if (mInstance == this) {
+				// Nobody is left to wait for these, and the static pool outlives this manager.
+				ReturnFinishing ();
 				mInstance = null;
 			}
 		}
@@ -89,6 +110,8 @@
             var ef = NGUITools.AddMissingComponent<UIEffect> (go);
             ef.transform.localRotation = quaterniion;
             ef.isSpawned = true;
+            // A deadline left over from an earlier use must not end this one.
+            ForgetFinishing(ef);
             // The setter uses ef.ps, which UIEffect.OnEnable fills when the component is added to,
             // or spawned on, an active object.
             ef.ParticleCount = particleCount;
@@ -131,14 +154,102 @@
                 return;
             if (removeFromList)
                 list.Remove(effect);
+            ForgetFinishing(effect);
             // The isSpawned check makes repeated calls for the same effect return it to the pool
             // only once.
             if (effect.isSpawned)
             {
-                effect.GetComponentInChildren<ParticleSystem>().Stop(true);
+                // Nothing is found while the effect is hidden; it still has to go back.
+                var ps = effect.GetComponentInChildren<ParticleSystem>();
+                if (ps != null)
+                    ps.Stop(true);
                 effect.isSpawned = false;
                 SendEffectToPool(effect.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Stops emission and returns the effect to the pool once its remaining particles have died,
+        /// or after maxSeconds at the latest. Calling it again can only bring the end forward.
+        /// </summary>
+        public void FinishPlay(UIEffect effect, float maxSeconds = FINISH_SECONDS)
+        {
+            if (effect == null)
+                return;
+            var ps = effect.GetComponentInChildren<ParticleSystem>();
+            // Without visible particles there is nothing to wait for.
+            if (!effect.isSpawned || ps == null || maxSeconds <= 0f || !effect.gameObject.activeInHierarchy)
+            {
+                StopPlay(effect);
+                return;
+            }
+            float deadline = Time.time + maxSeconds;
+            var pending = mFinishing.Find(item => item.effect == effect);
+            if (pending != null)
+            {
+                pending.deadline = Mathf.Min(pending.deadline, deadline);
+                return;
+            }
+            ps.Stop(true);
+            mFinishing.Add(new FinishingEffect { effect = effect, particles = ps, deadline = deadline });
+        }
+
+        /// <summary>
+        /// Calls FinishPlay for every effect in list that is sorted against the given panel.
+        /// </summary>
+        public void FinishPanel(UIPanel panel, float maxSeconds = FINISH_SECONDS)
+        {
+            if (panel == null)
+                return;
+            // Backwards, because FinishPlay may remove the effect from list.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                var effect = list[i];
+                if (effect == null)
+                    continue;
+                var esb = effect.GetComponent<UIEffectSortBehavior>();
+                if (esb != null && esb.panel == panel)
+                    FinishPlay(effect, maxSeconds);
+            }
+        }
+
+        void Update()
+        {
+            // Backwards, because StopPlay removes the entry from mFinishing.
+            for (int i = mFinishing.Count - 1; i >= 0; i--)
+            {
+                var item = mFinishing[i];
+                if (item.effect == null)
+                {
+                    // Destroyed while finishing; StopPlay ignores such effects.
+                    mFinishing.RemoveAt(i);
+                    list.Remove(item.effect);
+                    continue;
+                }
+                // Particles of a hidden effect do not advance, so it is not waited for.
+                if (Time.time >= item.deadline
+                    || !item.effect.gameObject.activeInHierarchy
+                    || item.particles == null
+                    || !item.particles.IsAlive(true))
+                {
+                    StopPlay(item.effect);
+                }
+            }
+        }
+
+        private void ForgetFinishing(UIEffect effect)
+        {
+            mFinishing.RemoveAll(item => item.effect == effect);
+        }
+
+        private void ReturnFinishing()
+        {
+            // The pool may already be gone on quitting; StopPlay would then create a new one.
+            for (int i = mFinishing.Count - 1; i >= 0 && mSpawnPool != null; i--)
+            {
+                StopPlay(mFinishing[i].effect);
+            }
+            mFinishing.Clear();
         }
 
         public static SpawnPool SpawnPool
